The five Transform overloads in TenderingServiceAdapter that turn a CustomList of query result sets into a CustomListDataContract each carry their own full copy of the same logic. The copies differ only in their types. The rules for empty lists, the paging flag and null rows are therefore stated five times, and a correction to one copy can easily miss the others. These rules should live in one place that all five conversions follow. The public overloads must keep their signatures, and callers must get exactly the results they get today, including null for an empty list.

The five list overloads that go from entities to contracts all have the same body. Each starts with a null result and checks that customResultSets is non-null and has a Count above 0. It then creates the contract list and its Items, copies HasMoreEntities, and adds Transform(customResultSet) for every row. Nothing in those bodies depends on the kind of row except the type names, which are long enough to hide how similar the bodies are.

The cause is that the list rule has no home of its own. Three decisions are buried in each body: a null or empty list gives null, the paging flag is copied from the source, and a null row is passed to the single-item Transform instead of being skipped. Only the BuyerCatalogCategoryMappingQueryResultSet body has comments on the last two points. Someone who reads one of the other four bodies has to work out for themselves that the missing null check on the row is deliberate.

The maintenance risk follows directly. If the rule ever has to change, for example in how the paging flag travels, the same correction has to be made five times, and the compiler says nothing when one copy is forgotten. Two result-set kinds in the same adapter would then behave differently for the same input. No copy is wrong today, so this is about keeping them in agreement and not about repairing a faulty result.

I move the rule into one private generic method, TransformResultSetsToDataContractList, which takes the source list and a converter for one row. Each public overload becomes a single return statement that names its entity type, its contract type and the single-item Transform to use. The method is private because it is an implementation detail of this adapter, and nothing outside the class needs a new entry point.

The obvious alternative is to put the method in ServiceAdapterBase, so that other adapters can use it too. That class probably already holds shared list code for the opposite direction, so it would be a natural place. However, it would widen the protected surface of a common library for the sake of five methods in one class. Starting private keeps the effect local, and moving the method down later is easy if other adapters turn out to want it.

I also considered making the shared method another Transform overload, and I decide against it. Transform is already heavily overloaded across the parts of this partial class, and at least one sibling part passes TenderingServiceAdapter.Transform as a method group. A generic candidate under the same name could enter overload resolution in places that have nothing to do with these lists. A distinct name avoids that question completely. It still has to be checked that no other part of the class already uses the chosen name, and a build settles that.

The row conversion has to be passed in as a delegate, because a generic method cannot pick the right Transform overload for an open TEntity. Overload resolution happens at compile time, so the choice must be made where the concrete type is known, which is in each public overload. An anonymous delegate with an explicitly typed parameter does this and leaves no doubt about which overload is bound. I use System.Converter, written with its namespace, so the file needs no new using directive and no new name can clash with the ones it already imports.

Both type parameters get the class and new() constraints. The helper's own code does not need them, since it never constructs a row. They are there because CustomList or CustomListDataContract may place such constraints on their element type, and an unconstrained type parameter would then not compile. The ten types involved are probably all plain classes with a parameterless constructor, and the compiler verifies this at each of the five calls. If the library demands something further, such as a base type, the same constraint has to be repeated on the helper.

Take a list of three GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSet rows whose second element is null, with HasMoreEntities set to true. Under the present lines Count is 3, so a contract list is created, its flag becomes true, and Items receives three entries, each being whatever Transform returns for that row. Under the new lines the helper passes the same three elements to the same Transform in the same order. Items again has three entries, with the second row's result in second position, and the flag is again true.

Now take an empty BuyerCatalogByPPIQueryResultSet list whose HasMoreEntities is true. At present the condition Count > 0 fails, so the method returns null and the flag is lost with the list. The helper has the identical condition, so it also returns null. It is tempting to return an empty contract list here, because a caller cannot tell an empty page from a missing one. That would be a visible change for every consumer that tests for null, though, so I leave it out.

Failure behaviour stays as it is too. If a row conversion throws, the exception leaves the foreach and reaches the caller, because neither the present bodies nor the helper catches anything. The order of work is also kept: Items is created first, then the flag is read, then the rows are converted. The only difference at run time is one delegate call per row and one extra stack frame, and neither should matter next to building the contracts themselves.

The comments need some care. The notes on the paging flag and on null rows currently sit inside the first body, and they would be lost if that body simply shrank. I carry both over to the helper, where they apply to all five kinds and not just to the catalog category mapping rows. The documentation on the public overloads describes what a caller gets back, and that is unchanged, so those summaries remain true and can stay as they are.

Tests should go through the public overloads and not the private method. For each of the five kinds, a null list and an empty list should both give null. A list of three rows with a null in the middle should give three Items in the same order, with the null row still holding its place. One case with HasMoreEntities true and one with it false pin the flag. Running all of this for every kind matters, because a wrong type argument or converter in one overload is the kind of slip that consolidation could introduce.

The strong typing already rules out most of those slips. An overload that named the wrong contract type would not match its own return type, and one that named the wrong entity type could not accept its own parameter. What remains is the shared rule itself, which from now on is either right for all five kinds or wrong for all five, and so much easier to notice. A further result-set kind in this adapter then needs only its types and its row conversion to get the same list behaviour.

@@ -24,6 +24,34 @@
     
     public partial class TenderingServiceAdapter : ServiceAdapterBase {
         /// <summary>
+        /// Holds the one list rule shared by the overloads below that turn query result sets into a
+        /// contract list. A null list and a list with Count 0 both give null. Otherwise every row is
+        /// converted in source order and HasMoreEntities is carried over.
+        /// </summary>
+        /// <param name="customResultSets">Source rows; may be null or empty.</param>
+        /// <param name="transformResultSet">
+        /// Converts one row. It is also called for null rows, so it must accept null.
+        /// </param>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TEntity, TDataContract>(CustomList<TEntity> customResultSets, System.Converter<TEntity, TDataContract> transformResultSet)
+            where TEntity : class, new()
+            where TDataContract : class, new() {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract> result = null;
+            if (customResultSets!= null && customResultSets.Count > 0) {
+                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TDataContract>();
+                result.Items = new CustomList<TDataContract>();
+                // Copying the paging flag lets a caller see that the source held only one page of
+                // a larger set.
+                result.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (TEntity customResultSet in customResultSets) {
+                    // A null row is handed to the converter, not skipped, so Items always has the
+                    // same count and positions as the source.
+                    result.Items.Add(transformResultSet(customResultSet));
+                }
+            }
+            return result;
+        }
+            
+        /// <summary>
         /// Builds a new entity only when the contract is non-null and returns null otherwise, so
         /// callers must check the result. Scalar fields are assigned directly, and only CatalogType
         /// goes through a further conversion.
@@ -77,20 +105,7 @@
         /// three converted rows in the same order, with HasMoreEntities true.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingQueryResultSet> customResultSets) {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingQueryResultSetDataContract> result = null;
-            if (customResultSets!= null && customResultSets.Count > 0) {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingQueryResultSetDataContract>();
-                // Copying the paging flag lets a caller see that the source held only one page of
-                // a larger set.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingQueryResultSet customResultSet in customResultSets) {
-                    // A null element in the source is turned into a null entry, not skipped, so
-                    // Items always has the same count and positions as the source.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogCategoryMappingQueryResultSetDataContract>(customResultSets, delegate (AlneDex.Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingQueryResultSet customResultSet) { return Transform(customResultSet); });
         }
         
         /// <summary>
@@ -146,16 +161,7 @@
         /// otherwise every element is converted in order and HasMoreEntities is carried over.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryResultSet> customResultSets) {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryResultSetDataContract> result = null;
-            if (customResultSets!= null && customResultSets.Count > 0) {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryResultSet customResultSet in customResultSets) {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSearchQueryResultSetDataContract>(customResultSets, delegate (AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSearchQueryResultSet customResultSet) { return Transform(customResultSet); });
         }
         
         /// <summary>
@@ -196,16 +202,7 @@
         /// An empty source list yields null, not a contract with zero Items.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSet> customResultSets) {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSetDataContract> result = null;
-            if (customResultSets!= null && customResultSets.Count > 0) {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSet customResultSet in customResultSets) {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSetDataContract>(customResultSets, delegate (AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisToExportByCompanyQueryResultSet customResultSet) { return Transform(customResultSet); });
         }
         
         /// <summary>
@@ -284,16 +281,7 @@
         /// null elements stay as null entries, and HasMoreEntities is copied.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogByPPIQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogByPPIQueryResultSet> customResultSets) {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogByPPIQueryResultSetDataContract> result = null;
-            if (customResultSets!= null && customResultSets.Count > 0) {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogByPPIQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogByPPIQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.BuyerCatalogByPPIQueryResultSet customResultSet in customResultSets) {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.BuyerCatalogByPPIQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogByPPIQueryResultSetDataContract>(customResultSets, delegate (AlneDex.Entities.Marketplace.Tendering.BuyerCatalogByPPIQueryResultSet customResultSet) { return Transform(customResultSet); });
         }
         
         /// <summary>
@@ -335,16 +323,7 @@
         /// is converted in order, null rows become null entries, and the paging flag is kept.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSet> customResultSets) {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSetDataContract> result = null;
-            if (customResultSets!= null && customResultSets.Count > 0) {
-                result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSetDataContract>();
-                result.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Marketplace.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSet customResultSet in customResultSets) {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            return result;
+            return TransformResultSetsToDataContractList<AlneDex.Entities.Marketplace.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSet, AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSetDataContract>(customResultSets, delegate (AlneDex.Entities.Marketplace.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountQueryResultSet customResultSet) { return Transform(customResultSet); });
         }
     }
 }
